Once the scan worker is done, the scan page unlocks its setup panel before the channel cleanup and list building begin, and the preview window can close while they still run. The enabled finders and the additive setting are also read only at that late point. If list building fails for one finder, none of the rebuilt lists are saved. Please treat this work as part of the scan: keep the panel locked and the preview open until it is over, use the settings the scan began with, and save the lists of every finder that succeeded.

The handler for the end of the worker treats the scan as finished too early. It sleeps for 100 milliseconds, calls UpdatePanels(false) through Invoke, and only then purges inactive channels and rebuilds the lists. UpdatePanels sets scanSetupPanel1.Enabled to the opposite of its argument, so from that moment the setup panel accepts input although the worker thread is still deleting channels and committing lists.

The preview dialog hides this part of the time, but it does not cover it. Its close timer has an interval of 1000 milliseconds, and the tick stops the timer, deactivates the preview and closes the form without asking whether anything is still running. Suppose list building takes five seconds and the finish signal arrives as it begins. The dialog goes after about one second, and for roughly four more the user faces an unlocked setup panel and could start another scan over half-written results.

The late reading of settings belongs to the same problem. Scan.Additive is read after the panel has been unlocked, and the finder names come from scanSetupPanel1 later still. Both should describe the scan that has just run, yet both are taken at a point where the user may already have changed them. The names are also fetched from a control by the handler that has to use Invoke for its other UI work, which is a poor place to ask.

The third weakness is the single try around the whole list step. Its own comment admits that any exception abandons the remaining work and the commit. Take three enabled finders, A, B and C, where CreateDeviceChannelList throws for B. Today A's finished work is dropped, C is never attempted, cTrans.Commit is not reached, and the page still moves on to the favourites as though all were well.

I want one object per scan to carry what belongs to that scan: the finder names, the additive choice, whether stop was pressed, and whether results are being stored. It replaces the lone _stopPressed field. Separate fields on the panel would also work, but the dialog needs the stop and storing state too, and handing it one object is simpler than giving it a way back into the panel. The stop press can then be recorded directly, so the relay event between the form and the panel is no longer needed.

The run is created in scanSetupPanel1_StartScan, before the dialog opens. The process starts from that dialog and presumably reads its settings then, so values taken at this point are the ones the scan works with. I still have to check that the setup panel stores Scan.Additive before it raises StartScan; that is probably so, since the process would otherwise miss it as well.

This page hooks a shared process, so a worker could finish that was not started here. In that case there is no run, and the handler creates one from the current settings, which is what it reads today. The run is dropped when its results have been stored, so neither its stop flag nor its finder names leak into a later, unrelated finish.

For the lock, moving the UpdatePanels(false) call to the end is not enough. The process also has an ending event whose handler calls UpdatePanels(false), and I do not want to depend on it arriving after the list work. UpdatePanels therefore keeps the panel disabled whenever the current run is storing, whatever argument it receives. With false and storing true, the panel is enabled today and stays disabled afterwards; with false and storing false it is enabled, as now. The flag is cleared in a finally block followed by an unlocking Invoke, so an exception from the purge cannot leave the page locked for good.

The dialog uses the same flag. When the timer ticks during storing, the handler returns without stopping the timer, so it asks again a second later. In the five-second example the window stays up until the first tick after the work ends, and the description about creating channel lists is on show while it applies. I considered making the dialog wait for a mark that the whole run is complete, but if a stopped or failed scan never raised the worker-done event, a window without a control box would stay open forever. Waiting only while storing is really in progress avoids that.

There is no deadlock in holding the dialog open. ShowDialog keeps pumping messages, so the Invoke calls from the worker still run on the UI thread, and the tick handler never blocks. Both flags are volatile, because one thread writes them and another reads them. The storing flag goes up before the 100 millisecond pause, which leaves as little room as possible for a tick to slip in ahead of it.

For the failure case, each finder gets its own try. When B throws, its system list and any list that appeared in the helper while B was being handled are put aside. That matters twice: a half-pruned list must not be saved, and a system list that is empty only because its finder failed must not be deleted by the rule for empty lists. With A, B and C as before, A and C are now processed in full, B's lists are skipped, and the commit covers the rest. Keeping only B's system list out would be simpler, but a device list that was created and not yet pruned would then slip through.

Putting lists aside relies on List.Contains, and so on how ChannelList compares. If it uses plain reference equality, which I expect, this is exact; if it compares by some stored id, two unsaved lists might look alike, so that needs a check. The surrounding try stays for the commit itself. A failed commit is still swallowed, and the cache resets and the page switch still follow it, because which page is shown after an error is a separate question.

The rest of the order holds. The purge still depends on the additive setting and still happens for a stopped scan, and a stopped scan still builds no lists and stays on the page. The switch to Channels.Favourites now comes after the unlock, so the setup panel is not touched once another page may have taken over. As far as I know the program, two page classes pass typeof(ScanPanel) to their base constructors, so the panel must remain creatable without arguments, and it does.

Tests should pin down four things. With a slow list step, the setup panel is disabled and the dialog open until the step ends, even if the ending event arrives in the middle. A throw from the purge leaves the panel enabled again. One failing finder among three leaves the other two saved and its own lists neither saved nor deleted. Changing the additive setting after the start has no effect on the purge of the running scan.

@@ -6,11 +6,14 @@
  * unhooked on deactivation, and passed to the UI thread through Invoke to lock or unlock the setup
  * panel. When the worker is done, inactive channels are purged unless the scan is additive; unless
  * stop was pressed, channel lists are rebuilt, committed, the cached channels in the editor and
- * favourites pages are reset, and the favourites page is shown.
+ * favourites pages are reset, and the favourites page is shown. The setup panel stays locked and
+ * the dialog stays open until that work is over, and it uses the settings the scan was started
+ * with. A finder whose lists cannot be built does not keep the lists of the others from being saved.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -44,10 +47,10 @@
         private IContainer components;
 
         /// <summary>
-        /// Cleared when a scan starts and set when the preview dialog relays a stop;
-        /// process_WorkerDone reads it to skip list building and the page switch.
-        /// </summary>
-        private bool _stopPressed;
+        /// The scan in progress, from its start until its results are stored; null otherwise.
+        /// Volatile because the UI thread sets it and the process handlers read and clear it.
+        /// </summary>
+        private volatile ScanRun _run;
 
         #region Constructor
 
@@ -242,19 +245,26 @@
         }
 
         /// <summary>
-        /// Restores the "Next" button first, so it cannot start a second scan, then blocks in the
-        /// modal preview until that dialog closes.
+        /// Records the settings of the new scan and restores the "Next" button, so it cannot start
+        /// a second scan, then blocks in the modal preview until that dialog closes.
         /// </summary>
         private void scanSetupPanel1_StartScan(object sender, EventArgs e)
         {
-            this._stopPressed = false;
+            ScanRun run = this.CreateRun();
+
+            this._run = run;
             this.FakeScanButtonIfNextButton(false);
-            this.ShowPreviewDialog();
-        }
-
-        private void previewWindow_StopPressed(object sender, EventArgs e)
-        {
-            this._stopPressed = true;
+            this.ShowPreviewDialog(run);
+        }
+
+        /// <summary>
+        /// Takes the settings that the work after the scan depends on as they are now.
+        /// </summary>
+        private ScanRun CreateRun()
+        {
+            return new ScanRun(
+                this.scanSetupPanel1.GetEnableChannelFinderNames(),
+                BraviVia.PMC.PMCSettingsManager.PmcSettingsManager.GetInstance().GetPropertyAsBool("Scan.Additive", false));
         }
 
         #region Delegates
@@ -284,24 +294,62 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous, so the setup panel is unlocked before cleanup starts. The UI
-        /// thread can run it while the preview dialog is open, because a modal dialog keeps pumping
-        /// messages.
+        /// Keeps the setup panel locked and the preview dialog open until the results are stored,
+        /// then unlocks the panel and switches the page. The UI thread can run the Invoke calls
+        /// while the preview dialog is open, because a modal dialog keeps pumping messages.
         /// </summary>
         private void process_WorkerDone(object sender, EventArgs e)
         {
             PTrace.D2(PTraceConfig.DefaultTraceModule, "worker done");
 
-            Thread.Sleep(100);
-            this.Invoke(new UpdatePanelsDelegate(this.UpdatePanels), new object [] {false});
-
+            ScanRun run = this._run;
+
+            // A process that was not started from this page has no run yet; it gets the settings
+            // as they are now.
+            if (run == null)
+            {
+                run = this.CreateRun();
+                this._run = run;
+            }
+
+            bool listsBuilt;
+
+            run.Storing = true;
+
+            try
+            {
+                Thread.Sleep(100);
+                this.Invoke(new UpdatePanelsDelegate(this.UpdatePanels), new object [] {true});
+
+                listsBuilt = this.StoreResults(run);
+            }
+            finally
+            {
+                // Also reached after an exception, so the page cannot stay locked.
+                run.Storing = false;
+                this._run = null;
+                this.Invoke(new UpdatePanelsDelegate(this.UpdatePanels), new object [] {false});
+            }
+
+            // Switching pages touches the UI, so it goes through Invoke like the panel updates
+            // do.
+            if (listsBuilt)
+                this.Invoke(new ShowPageDelegate(ShowPage), new object[] {"Channels.Favourites"});
+        }
+
+        /// <summary>
+        /// Purges inactive channels and rebuilds the channel lists of a finished scan. Returns
+        /// false if the scan was stopped and no lists were built.
+        /// </summary>
+        private bool StoreResults(ScanRun run)
+        {
             // When adding not and old channel list must not be deleted!
-            if (!BraviVia.PMC.PMCSettingsManager.PmcSettingsManager.GetInstance().GetPropertyAsBool("Scan.Additive", false))
+            if (!run.Additive)
                 this.DeleteInactiveChannels();
 
             // A stopped scan still purges inactive channels above, but builds no lists and stays
             // on this page.
-            if (!this._stopPressed)
+            if (!run.Stopped)
             {
                 // If Progress is not a DefaultProgress, the failed cast is swallowed and only this
                 // description is lost.
@@ -317,40 +365,27 @@
 
                 bool   CreateClValue    = Global.SM.GetPropertyAsBool("Scan.CreateMyFavourites", false);
 
-                string[] cfNames        = this.scanSetupPanel1.GetEnableChannelFinderNames();
-                bool     bIsDVBS        = false;
-
-                // Any exception here abandons the remaining list work and the commit, but the
-                // editor and favourites resets and the page switch below still run.
+                // Lists of finders that failed; they are neither saved nor deleted.
+                List<ChannelList> leftOut = new List<ChannelList>();
+
+                // A failing finder is handled in BuildFinderLists. Any other exception here
+                // abandons the commit, but the editor and favourites resets below and the page
+                // switch still run.
                 try
                 {
                     TransactionContext cTrans = new TransactionContext();
 
-                    foreach (String s in cfNames)
-                    {
-                        if (ChannelFinderProcess.Instance.Name.ToLower().IndexOf("dvbstuner") >= 0)
-                        {
-                            PTrace.D2(PTraceConfig.DefaultTraceModule, "DVBS channel finder used");
-                            bIsDVBS = true;
-                        }
-
-                        // Each enabled finder name gets its system list, pruned of inactive
-                        // channels; then its device channel list is created and pruned again using
-                        // that name.
-                        ChannelList pcl = cHelp.GetChannelList(s, true);
-
-                        pcl.Type = ChannelListType.SystemList;
-                        cHelp.RemoveInactiveChannels(pcl);
-
-                        cHelp.CreateDeviceChannelList(s);
-
-                        cHelp.RemoveInactiveChannels(pcl, s);
-                    }
-
-                    // Empty system lists are deleted, and every list, deleted or kept, joins the
-                    // one transaction, so a single commit saves both kinds of change.
+                    foreach (String s in run.FinderNames)
+                        this.BuildFinderLists(cHelp, s, leftOut);
+
+                    // Empty system lists are deleted, and every list that was not left out,
+                    // deleted or kept, joins the one transaction, so a single commit saves both
+                    // kinds of change.
                     foreach (ChannelList cl in cHelp.ChannelLists.Values)
                     {
+                        if (leftOut.Contains(cl))
+                            continue;
+
                         if (cl.Type == ChannelListType.SystemList && cl.Channels.Count == 0)
                             cl.Delete();
 
@@ -368,9 +403,54 @@
                 if (!Global.IsUSCountry)
                     FavouritesPanel.CreateDefaultChannellists(true);
 
-                // Switching pages touches the UI, so it goes through Invoke like the panel updates
-                // do.
-                this.Invoke(new ShowPageDelegate(ShowPage), new object[] {"Channels.Favourites"});
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the system list and the device channel list of one finder. If that fails, its
+        /// system list and all lists added meanwhile go to leftOut, and the other finders carry on.
+        /// </summary>
+        private void BuildFinderLists(ChannelListHelper cHelp, string s, List<ChannelList> leftOut)
+        {
+            List<ChannelList> known = new List<ChannelList>();
+
+            foreach (ChannelList cl in cHelp.ChannelLists.Values)
+                known.Add(cl);
+
+            ChannelList pcl = null;
+
+            try
+            {
+                if (ChannelFinderProcess.Instance.Name.ToLower().IndexOf("dvbstuner") >= 0)
+                    PTrace.D2(PTraceConfig.DefaultTraceModule, "DVBS channel finder used");
+
+                // The finder name gets its system list, pruned of inactive channels; then its
+                // device channel list is created and pruned again using that name.
+                pcl = cHelp.GetChannelList(s, true);
+
+                pcl.Type = ChannelListType.SystemList;
+                cHelp.RemoveInactiveChannels(pcl);
+
+                cHelp.CreateDeviceChannelList(s);
+
+                cHelp.RemoveInactiveChannels(pcl, s);
+            }
+            catch (Exception ex)
+            {
+                PTrace.D2(PTraceConfig.DefaultTraceModule, "channel lists failed for " + s + ": " + ex.GetType().Name);
+
+                // The system list may have existed before, so it is not always among the new ones.
+                if (pcl != null)
+                    leftOut.Add(pcl);
+
+                foreach (ChannelList cl in cHelp.ChannelLists.Values)
+                {
+                    if (!known.Contains(cl))
+                        leftOut.Add(cl);
+                }
             }
         }
 
@@ -388,12 +468,17 @@
 
         /// <summary>
         /// Locks the setup panel while the process runs, so scan settings cannot change mid-scan.
+        /// While results are being stored the panel stays locked even if running is false, because
+        /// the process may report its end before that work is over.
         /// </summary>
         private void UpdatePanels(bool running)
         {
             ChannelFinderProcess process = ChannelFinderProcess.Instance;
 
-            this.scanSetupPanel1.Enabled = !running;
+            ScanRun run     = this._run;
+            bool    storing = run != null && run.Storing;
+
+            this.scanSetupPanel1.Enabled = !running && !storing;
         }
 
         private void ShowPage(string id)
@@ -403,14 +488,13 @@
 
         #region ScanPreview
 
-        private void ShowPreviewDialog()
+        private void ShowPreviewDialog(ScanRun run)
         {
             PTrace.D2(PTraceConfig.DefaultTraceModule, "create dialog");
 
-            PreviewForm dialog = new PreviewForm();
-            dialog.StopPressed += this.previewWindow_StopPressed;
-            // Blocks until the dialog closes itself after the scan finishes; the stop flag may
-            // have changed by then.
+            PreviewForm dialog = new PreviewForm(run);
+            // Blocks until the dialog closes itself after the scan finishes; the run may have been
+            // marked as stopped by then.
             dialog.ShowDialog();
 
             PTrace.D2(PTraceConfig.DefaultTraceModule, "finished");
@@ -418,16 +502,18 @@
 
         /// <summary>
         /// A fixed dialog with no control box: it closes itself one second after the scan finishes,
-        /// and relays stop presses to the outer panel.
+        /// or later if results are still being stored, and records stop presses in the run.
         /// </summary>
         private class PreviewForm : Form
         {
             private ScanPreviewPanel previewPanel;
 
-            public event EventHandler StopPressed;
-
-            public PreviewForm()
-            {
+            private readonly ScanRun _run;
+
+            public PreviewForm(ScanRun run)
+            {
+                this._run = run;
+
                 this.previewPanel = new ScanPreviewPanel();
 
                 this.BackColor = this.previewPanel.BackColor;
@@ -498,7 +584,7 @@
                     return;
 
                 this._closeTimer          =  new System.Windows.Forms.Timer();
-                // Keeps the finished preview on screen for one second before closing.
+                // Keeps the finished preview on screen for at least one second before closing.
                 this._closeTimer.Interval =  1000;
                 this._closeTimer.Tick     += this._closeTimer_Tick;
                 this._closeTimer.Start();
@@ -506,19 +592,73 @@
 
             private void previewPanel_StopPressed(object sender, EventArgs e)
             {
-                if (this.StopPressed != null)
-                    this.StopPressed(this, e);
+                this._run.Stopped = true;
             }
 
             /// <summary>
-            /// Stops the timer so it fires only once, deactivates the preview, then closes the
-            /// form, which ends ShowDialog in ShowPreviewDialog.
+            /// Waits for a tick at which no results are being stored, then stops the timer,
+            /// deactivates the preview and closes the form, which ends ShowDialog in
+            /// ShowPreviewDialog.
             /// </summary>
             private void _closeTimer_Tick(object sender, EventArgs e)
             {
+                // The timer keeps running, so this is checked again at the next tick.
+                if (this._run.Storing)
+                    return;
+
                 this._closeTimer.Stop();
                 this.previewPanel.OnDeactivated();
                 this.Close();
+            }
+        }
+
+        #endregion
+
+        #region ScanRun
+
+        /// <summary>
+        /// One scan: the settings it was started with and its state. The flags are volatile because
+        /// the UI thread and the process handlers share them.
+        /// </summary>
+        private class ScanRun
+        {
+            private readonly string[] _finderNames;
+            private readonly bool     _additive;
+            private volatile bool     _stopped;
+            private volatile bool     _storing;
+
+            public ScanRun(string[] finderNames, bool additive)
+            {
+                this._finderNames = finderNames;
+                this._additive    = additive;
+            }
+
+            public string[] FinderNames
+            {
+                get { return this._finderNames; }
+            }
+
+            public bool Additive
+            {
+                get { return this._additive; }
+            }
+
+            /// <summary>
+            /// Set when stop is pressed; no lists are built then and the page is not switched.
+            /// </summary>
+            public bool Stopped
+            {
+                get { return this._stopped; }
+                set { this._stopped = value; }
+            }
+
+            /// <summary>
+            /// True while channels are purged and lists are built after the scan.
+            /// </summary>
+            public bool Storing
+            {
+                get { return this._storing; }
+                set { this._storing = value; }
             }
         }
 
